The echo canceller runs silently. When libspeexdsp is missing, microphone audio passes through without cancellation and nothing records it. A stalled capture makes the far-end reference overflow and lose samples, also without a trace. A change of chunk size restarts the adaptive filter unseen. Echo complaints cannot be diagnosed, so each of these situations should leave one clear trace line without flooding the output.

There are three quiet failure paths. When `IsLoaded` is false, `Cancel` returns `micPcm16Mono` untouched, which is the documented fallback, but nobody can tell afterwards that no cancellation happened. `AddPlayedPcm` trims `_reference` to `sampleRate * MaxReferenceMs / 1000` samples by dequeuing from the front. Dropping the oldest reference samples shifts the alignment between played and recorded audio, and the filter then fights a delay it cannot absorb. Whenever the frame size differs from `_frameSize`, `Cancel` destroys the Speex state and builds a new one, which throws away everything the filter has learned. All three are exactly what someone investigating echo needs to know, and none of them reports anything.

The file has no logger and no logging dependency. I use `System.Diagnostics.Trace.WriteLine`, which is in the standard library and stays active in release builds. I fully qualify it so the usings stay as they are. I keep the output bounded by reporting transitions, not per-frame events. The pass-through message prints once per instance, guarded by a `_reportedPassThrough` flag. The overflow message prints once per overflow episode: `_referenceOverflowing` records whether the previous `AddPlayedPcm` call dropped anything, and it clears as soon as a call fits under the cap. Starting the filter and changing the frame size happen rarely, so they can log each time. I leave reference underruns silent on purpose. When nothing is playing the queue is always empty, so reporting that would print on every capture chunk.

The pass-through check only fires when `!IsLoaded`, so a zero-length chunk does not produce a misleading message. The flag is read outside `_gate`, and a race could at worst print the line twice, which is harmless. For the state message I compare `_frameSize` before it is overwritten. A value of 0 means a first start. A non-zero value that differs from `frameSize` means a real size change. Any other case is a restart after `Dispose` at the same size, and I report that as a plain start so it does not claim the size went from 320 to 320. Nothing the callers receive changes. Return values, trimming and the Speex calls all stay the same.

Take a 16000 Hz canceller. The cap is 16000 samples. If capture stalls while playback keeps sending 640-byte chunks, then once the queue is full each call enqueues 320 samples and dequeues 320. Today that happens in silence. With the new flag, one line reports 320 dropped samples, and it stays quiet until a call no longer overflows. If the first `Cancel` gets 640 bytes, the trace shows a start with 320-sample frames, 16000 Hz and a 200 ms tail. A later 960-byte chunk reports a change from 320 to 480 samples.

A test could capture `Trace` output through a listener. Feeding more than one second of played PCM into a fresh canceller should produce exactly one overflow line. Repeating `Cancel` with the same chunk size should produce exactly one start line.

@@ -19,6 +19,8 @@
     private readonly Queue<short> _reference = new();
     private IntPtr _state;
     private int _frameSize;
+    private bool _reportedPassThrough;
+    private bool _referenceOverflowing;
 
     public void AddPlayedPcm(byte[] pcm16Mono)
     {
@@ -29,10 +31,21 @@
                 _reference.Enqueue(BitConverter.ToInt16(pcm16Mono, i));
             }
 
+            var dropped = 0;
             while (_reference.Count > sampleRate * MaxReferenceMs / 1000)
             {
                 _reference.Dequeue();
+                dropped++;
             }
+
+            // One line per overflow episode, so a stalled capture cannot flood the trace.
+            if (dropped > 0 && !_referenceOverflowing)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"Speex echo canceller: far-end reference exceeded {MaxReferenceMs} ms, dropped {dropped} oldest samples; capture may have stalled.");
+            }
+
+            _referenceOverflowing = dropped > 0;
         }
     }
 
@@ -41,6 +54,13 @@
         var frameSize = micPcm16Mono.Length / sizeof(short);
         if (frameSize == 0 || !IsLoaded)
         {
+            if (!IsLoaded && !_reportedPassThrough)
+            {
+                _reportedPassThrough = true;
+                System.Diagnostics.Trace.WriteLine(
+                    "Speex echo canceller: libspeexdsp is not loaded; microphone audio passes through uncancelled.");
+            }
+
             return micPcm16Mono;
         }
 
@@ -58,6 +78,9 @@
                 _state = speex_echo_state_init(frameSize, (int)(sampleRate * EchoTailMs / 1000));
                 var rate = (int)sampleRate;
                 speex_echo_ctl(_state, SPEEX_ECHO_SET_SAMPLING_RATE, ref rate);
+                System.Diagnostics.Trace.WriteLine(_frameSize != 0 && _frameSize != frameSize
+                    ? $"Speex echo canceller: frame size changed from {_frameSize} to {frameSize} samples; the adaptive filter restarts and must re-converge."
+                    : $"Speex echo canceller: started with {frameSize}-sample frames at {sampleRate} Hz and a {EchoTailMs} ms tail.");
                 _frameSize = frameSize;
             }
 
